When app storage goes wrong, the errors say too little. If the Android files directory can't be read at startup, the failure doesn't say that the persistent data path was being worked out. If a base path is missing, URL directories silently land at the file system root. A failed directory deletion need not name the directory, and it also fails when something else removed the directory first. Asking for a null URL's directory name gives an unhelpful error. Each failure should say what was attempted and keep its cause, and an already vanished directory should count as deleted. Working paths must stay identical.

The theme here is that storage failures surface far from their cause, or with nothing that connects them to storage. I want each one to speak at the point where it happens, without changing a single path that is computed correctly today, because saved files sit under those paths.

The Android branch is the most serious. It reaches through UnityPlayer, currentActivity, getFilesDir and getCanonicalPath in nested using blocks and assigns the result directly to PersistentDataPath. If currentActivity yields null, the next call on it is a bare null reference; if the Java side throws, the caller gets a Java exception. Either one escapes while the type initialises, so it arrives wrapped in a TypeInitializationException, and nothing in the chain says that the persistent data path was being worked out. If the last call were to return null, the type would load and hand out a null path.

Many managers in the game build their data files with Path.Combine on PersistentDataPath, so a null there turns into an argument error in whichever manager runs first, and an empty string turns into a bare relative file name. Stopping at the source is better than either. I move the lookup into a private method that wraps any exception in an InvalidOperationException with a plain message and the original as inner exception, and that rejects a null or empty result with its own message.

The tempting alternative is to fall back to Unity's persistentDataPath, which the comment in that branch already contrasts with this one. I decide against it. The two are probably different directories on many devices, so one failed lookup would make settings and progress appear lost, and new files would be written where the next good start doesn't look. A failed lookup already stops the type from loading, so a clear failure is no harsher there. The only stricter case is the null or empty path, which now stops the load as well.

DirectoryPathForUrl has a quieter problem. It picks TemporaryCachePath or PersistentDataPath and appends it to the builder without checking it. With base "/data/files" and subdirectory "img", a URL gives "/data/files/img/" plus 32 hex characters, as the comment says. With an empty base, the same call gives "/img/" plus the same 32 characters, which is a directory at the root that the app almost certainly can't create. Under the new check the first call gives the same string as before, and the second throws an InvalidOperationException saying that no persistent data path is available, or no temporary cache path if that storage was asked for. I leave the URL out of the message, since the missing base is the whole cause and URLs can carry query data that doesn't belong in an error.

GetDirectoryNameForUrl passes its argument straight to Encoding.UTF8.GetBytes. A null therefore already throws ArgumentNullException, but it names the encoder's own parameter, which tells the caller nothing about this method. I throw the same exception type with the parameter name "path" and a message saying that a URL is needed. The parameter is called path although it takes a URL; renaming it could break a caller that uses named arguments, so the message does the explaining. An empty string still hashes as it does now.

DeleteDirectory checks that the directory exists and then calls Directory.Delete with recursion. Between those two steps something else can remove the directory, and the call then fails although the caller's wish is fulfilled. I treat that as success, but only when the exception is a DirectoryNotFoundException and the directory really is gone. That exception may also come from a nested folder vanishing during the recursion while the top directory remains, and Directory.Exists can return false merely because it couldn't look. Requiring both conditions keeps those failures visible.

For the rest, take "/data/files/img" holding a file that is locked. Today the message is whatever the runtime supplies, which may name only the inner file or nothing useful. Under the new lines it starts with "Could not delete directory '/data/files/img'", warns that some contents may already be gone, since recursive deletion isn't atomic, and ends with the runtime's own text.

The exception types need care. An IOException stays an IOException and an UnauthorizedAccessException stays what it is, so existing catch clauses on those types still work. A more specific subclass of IOException now arrives as plain IOException with the specific one inside. I have not confirmed that no caller catches such a subclass around a deletion, so that still has to be checked, though it seems unlikely.

Tests should pin down that a URL with a valid base gives the same directory string as before, that a null URL reports "path", that deleting an absent directory stays silent, and that a deletion blocked by an open handle, on a platform that enforces this, names the directory and carries an inner exception. The Android lookup needs a device, and the empty base is hard to force because the paths are fixed at load, so those two probably rest on review and a manual run.

@@ -32,18 +32,41 @@
             // than from Unity's persistentDataPath.
             if (Application.platform == RuntimePlatform.Android && !Application.isEditor && !TorneVikServices.ForceUnityPersistentDataPath)
             {
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        PersistentDataPath = activity.Call<AndroidJavaObject>("getFilesDir").Call<string>("getCanonicalPath");
-                    }
-                }
+                PersistentDataPath = GetAndroidFilesDirectory();
             }
             else
             {
                 PersistentDataPath = Application.persistentDataPath;
             }
+        }
+
+        /// <summary>
+        /// Runs while the type loads. A failure is reported rather than replaced by Unity's
+        /// persistentDataPath, because files saved earlier would then seem to be lost.
+        /// </summary>
+        private static string GetAndroidFilesDirectory()
+        {
+            string filesDirectory;
+            try
+            {
+                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        filesDirectory = activity.Call<AndroidJavaObject>("getFilesDir").Call<string>("getCanonicalPath");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Could not work out the persistent data path: reading the files directory of the current Android activity failed.", exception);
+            }
+
+            if (string.IsNullOrEmpty(filesDirectory))
+            {
+                throw new InvalidOperationException("Could not work out the persistent data path: the current Android activity gave an empty files directory.");
+            }
+            return filesDirectory;
         }
 
         public static string FileUrlForPath(this string path)
@@ -57,6 +80,12 @@
             // "/data/files/img/" followed by 32 hex characters. A null or empty subdirectory or
             // URL leaves out that segment, so an empty URL returns the parent directory.
             var basePath = (useTemporaryStorage ? TemporaryCachePath : PersistentDataPath);
+            if (string.IsNullOrEmpty(basePath))
+            {
+                // Without a base, the segments below would form a path at the file system root.
+                throw new InvalidOperationException(string.Format("No {0} path is available on this device, so no storage directory can be worked out.",
+                    useTemporaryStorage ? "temporary cache" : "persistent data"));
+            }
 
             var directoryPathBuilder = new StringBuilder();
             directoryPathBuilder.Append(basePath);
@@ -75,6 +104,11 @@
 
         public static string GetDirectoryNameForUrl(string path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "A URL is needed to work out its directory name.");
+            }
+
             // MD5 gives 16 bytes, and BitConverter renders them as "AB-CD-...". Removing the
             // dashes and lowering the case leaves 32 hex characters.
             return BitConverter.ToString(HashEncoder.ComputeHash(Encoding.UTF8.GetBytes(path)))
@@ -97,7 +131,23 @@
             // recursively.
             if (DirectoryExistsAtPath(path))
             {
-                Directory.Delete(path, true);
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException exception)
+                {
+                    // Something else may have removed the directory since the check above.
+                    if (exception is DirectoryNotFoundException && !DirectoryExistsAtPath(path))
+                    {
+                        return;
+                    }
+                    throw new IOException(string.Format("Could not delete directory '{0}'; some of its contents may already be gone. {1}", path, exception.Message), exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Not allowed to delete directory '{0}'; some of its contents may already be gone. {1}", path, exception.Message), exception);
+                }
             }
         }
     }
